The M3000P reader takes nine bytes at a time from wherever the stream happens to stand. If the port opens in the middle of a packet, or one byte is lost, every later read straddles two packets, and the reader can report a weight the scale never showed. It also holds up the receive event until all nine bytes have come.

Only packets that arrive whole should be evaluated. Fragments and overlong runs should be ignored, and reading should recover by itself at the next good packet. Receiving should never wait for missing bytes, and packets that arrive together should all be handled in order.

The handler allocates nine bytes and loops on SourcePort.Read until they are full, then gives them to DataReceived.CoreData. Nothing in that loop looks at the bytes, so the nine are a packet only if the stream stood at a packet boundary when the read began. The comment above the assignment says the setter aligns the packet on its CR, or zeroes it when there is none. That alignment hides the problem: it can put the CR in the right place, but it cannot tell that the bytes on either side of it come from two different packets.

Suppose the scale sends "P+ 00199\r" followed by "P+ 00200\r", and the port opens just before the last two digits of the first. The present loop collects "99\rP+ 002". Aligned on the CR, which is probably a rotation, that becomes "P+ 00299\r", a well-formed packet with a weight that was never on the scale. The next read starts at the same offset, so the fault does not heal: every later packet is stitched as well. While the weight is steady the halves agree and nobody notices; it goes wrong exactly when the value changes.

The cause is that framing is done by count, while the format marks its end with a CR. I want the reader to frame on that CR: collect bytes one at a time, and when a CR comes, accept the run only if it is exactly nine bytes long, terminator included. In the example, "99\r" has length three and is dropped, and the following "P+ 00200\r" is accepted whole. A packet that loses a digit, such as "P+ 0012\r", ends at length eight and is dropped too, and the one after it is already in step. Under the present loop that same loss pulls the first byte of the next packet in and shifts every read after it.

The lighter option is to leave the loop alone and discard input up to the first CR once, after opening. That fixes the start but not a byte lost an hour later. Another is to keep a sliding window and accept the last nine bytes whenever a CR arrives. That would rescue some packets after a lost CR, but it would also accept the tail of a run with an extra byte in it, which is again a guess at a weight. Dropping the whole run costs a reading at most, and I prefer that for a scale.

Since a packet may now be spread over several events, the partial run has to live in the reader between them. The handler then has no reason to wait: it asks BytesToRead what is there, reads that much, and returns. A packet arriving as "P+ 0" and then "0123\r" holds the present handler inside Read until the second part comes; with the new handler the first event stores four bytes and the second completes the packet. An event that finds nothing buffered simply returns.

This makes the current threshold of four wrong. If two events take four bytes each, the CR is alone in the buffer and no event fires for it until three more bytes come. With a scale that sends a single packet on demand, that reading would hang. The blocking loop covers for this today, so the threshold has to drop to one together with the loop. The price is more, shorter events, which at serial speeds should not matter.

One read can now hold several packets, so evaluating a packet needs a method of its own, called once for each. The flag check after the assignment can leave early with a return, and that return must end only the current packet and not the rest of the chunk. I read the port once per event rather than looping until it is empty, because a subscriber may close the port when it gets its weight, and asking a closed port for BytesToRead throws.

Two details need care. CoreData receives a fresh array today, and its setter may keep the reference, so each completed packet goes over as a copy and not as the buffer that the next bytes overwrite. The collected length must stop growing during a long run without a CR; stopping one past nine is enough to mark the run as overlong. Start also has to forget any partial run, so that bytes from an earlier session cannot join the first bytes of a new one.

A test should pin down the mid-packet start above, expecting 200 and never 299. It should also cover a packet split at every position, two packets in one chunk handled in order, an eight-byte and a ten-byte run that are both ignored, and a good packet straight after each of them. One visible difference remains: input without a usable CR no longer reaches CoreData as zeroes, so DataReceived keeps its last whole packet.

@@ -9,6 +9,12 @@
     /// </summary>
     public class PortReader_M3000P : PortReader
     {
+        // A packet is 9 bytes, the last of them a CR.
+        private const int PacketByteCount = 9;
+        private const byte PacketTerminator = 0x0D;
+        // The packet being collected; it may arrive over several events.
+        private readonly byte[] PendingPacket = new byte[PacketByteCount];
+        private int PendingLength = 0;
         /// <summary>
         /// 시리얼 포트 명령 컨틀롤러를 사용해서 데이터 리더 클래스를 생성합니다.
         /// </summary>
@@ -30,16 +36,38 @@
             // A 9-byte seed ending in CR, so that DataReceived exists before the first event.
             DataReceived = new PortData_M3000P(new ASCIIEncoding().GetBytes("P+ 00000\r"));
             PortError = false;
+            // Bytes kept from an earlier session must not join the first packet of this one.
+            PendingLength = 0;
             // 매서드를 통해 통신을 엽니다.
             SourcePort.BaudRate = BaudRate;
             SourcePort.Parity = Parity;
             SourcePort.DataBits = DataBits;
             SourcePort.StopBits = StopBits;
-            // The event fires from 4 buffered bytes, while each read asks for 9.
-            SourcePort.ReceivedBytesThreshold = 0x4;
+            // The event fires from the first byte: each event takes only what has arrived, so a
+            // higher threshold would strand the last bytes of a packet.
+            SourcePort.ReceivedBytesThreshold = 0x1;
             if (!SourcePort.IsOpen)
                 SourcePort.Open();
             IsPortOpen = true;
+        }
+        /// <summary>
+        /// 수신된 바이트 하나를 현재 패킷에 추가합니다.
+        /// </summary>
+        /// <param name="data">수신된 바이트를 의미합니다.</param>
+        /// <returns>PendingPacket 에 완전한 패킷이 모인 경우 true</returns>
+        private bool CollectByte(byte data)
+        {
+            if (PendingLength < PacketByteCount)
+                PendingPacket[PendingLength] = data;
+            // Stops one past the packet size, which is enough to mark an overlong run.
+            if (PendingLength <= PacketByteCount)
+                PendingLength++;
+            if (data != PacketTerminator)
+                return false;
+            // A run of any other length is a fragment or noise and is dropped whole.
+            bool complete = PendingLength == PacketByteCount;
+            PendingLength = 0;
+            return complete;
         }
         /// <summary>
         /// 데이터 리딩 이벤트 핸들러입니다.
@@ -49,13 +77,27 @@
         protected override void serialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             DataReceivedFlag = DataReadingState.DataReading;
-            // TEC Mettler 는 Packet 9 bytes 를 사용합니다.
-            byte[] temp = new byte[9];
-            int read = 0;
-            while (read < 9)
-                read += SourcePort.Read(temp, read, 9 - read);
-            // The setter aligns the packet on its CR, or zeroes it when no CR is found.
-            DataReceived.CoreData = temp;
+            // Takes only what has arrived; the rest of a packet comes with a later event.
+            int available = SourcePort.BytesToRead;
+            if (available == 0)
+                return;
+            byte[] chunk = new byte[available];
+            int read = SourcePort.Read(chunk, 0, available);
+            for (int i = 0; i < read; i++)
+            {
+                // A copy is handed over, because the next bytes overwrite PendingPacket.
+                if (CollectByte(chunk[i]))
+                    ProcessPacket((byte[])PendingPacket.Clone());
+            }
+        }
+        /// <summary>
+        /// 완성된 패킷 하나를 해석하고 무게 감지를 수행합니다.
+        /// </summary>
+        /// <param name="packet">CR 로 끝나는 9 bytes 패킷을 의미합니다.</param>
+        private void ProcessPacket(byte[] packet)
+        {
+            // The packet already ends in its CR, so the setter has nothing to realign.
+            DataReceived.CoreData = packet;
             // DataReceived 반환합니다.                
             if (DataReceived.Flag_SG || DataReceived.Flag_OR || DataReceived.Flag_OC || DataReceived.Flag_M)
             {
